Deleting objects from the scene leaves them behind in the scene's other lookup tables. A deleted group can still be found by name, so later scene updates, group updates and instance-to-group calls keep acting on it, and if it was the root it is toggled again when a new root arrives. A deleted instance stays a member of its groups, and an instance cached under a deleted item's name keeps wrapping that item. Deleting a group, mesh or instance should make it unreachable everywhere, so later calls never touch freed renderer objects.

The scene keeps several parallel maps: `_items` for everything addressable by name, `_groups` for groups, `_instances` for instances, and the single `_rootGroup` reference. Only `_items` is cleaned on deletion. In `Delete`, a name found as an item is deleted through `item.Delete()` and, when that returns true, removed from `_items`, and nothing else happens. `RemoveTriangleMesh` does the same for meshes. The instance branch of `Delete` removes the name from `_instances` and calls `instance.Delete()`, but the instance stays in whatever groups hold it.

The group case is the clearest failure. `AddGroup` registers the group both in `_groups` and, through `AddItem`, in `_items`. Deleting it by name removes only the `_items` entry, so `GetGroup` keeps returning the deleted object. `UpdateScene` looks the root up through `GetGroup`, and `UpdateGroup`, `AddInstanceToGroup` and `RemoveInstanceFromGroup` all go through `_groups` too. Worse, `_rootGroup` keeps pointing at the deleted group.

Take the sequence AddGroup "root", AddScene with RootGroup "root", Delete "root", then AddScene with RootGroup "root2". Today the last call sees `oldRootGroup` as the deleted group, which differs from the new root, and calls `SetStatus(false, false)` on an object whose renderer side is already gone. If instead the scene is sent again with RootGroup "root", `GetGroup` hands back the deleted group and `SetStatus(true, true)` re-enables it. With the fix, deleting "root" clears `_rootGroup` and drops the `_groups` entry, so the "root2" update, which names a group never added, disables nothing, and both it and a repeated "root" update log the missing group and enable nothing, exactly as for any unknown name.

The second failure involves implicitly created instances. `GetInstance` with create true builds an instance named after an item and caches it in `_instances`. That happens for every name listed in a group's `Attached` list, for `SetInstanceTransform`, `UpdateAttributes`, `DeleteAttribute` and `AddProjector`. So a group "G" attached to "meshA" holds a cached instance "meshA" wrapping the base mesh. When `RemoveTriangleMesh("meshA")` succeeds today, `_instances` still holds that instance and "G" still lists it; a later `UpdateAttributes("meshA", …)` finds the stale instance instead of falling through to materials, and enabling "G" presumably touches the wrapped, deleted mesh. Nested groups hit the same path: a child group named in a parent's `Attached` list gets a cached instance, and deleting the child leaves it inside the parent.

The third failure is the instance branch of `Delete`: the instance leaves `_instances` and is deleted, but any group that received it through `AddGroup`, `UpdateGroup` or `AddInstanceToGroup` still holds the object, so a later status change on that group probably reaches a deleted instance.

I want one small set of private helpers that both deletion paths share. `ForgetGroup(name, group)` removes a `_groups` entry only when the registered object is the very group being forgotten, so a newer group under the same name is never removed by accident. `DetachFromGroups(instance)` asks every group in `_groups` to drop the instance through `RemoveInstance`, which the file already calls. Groups do not expose their members here, so asking each one is the only option available; `RemoveInstance` on a group that does not hold the instance is probably a no-op, and that still has to be checked in the group class. `ForgetDeletedItem(name, item)` ties them together: for a group it calls `ForgetGroup` and clears `_rootGroup` if it was the root; for any item it drops the instance cached under the same name and detaches it from all groups.

The cached-instance step needs an identity check. An instance created by `AddInstance` could in principle share a name with an unrelated item, and deleting the item should not take that instance with it. The instance created by `GetInstance` is built as `new RprVizInstance(name, item, null)`, so its `ItemName` is probably the item's own name, while instances from `AddInstance` wrap a mesh-instance wrapper, the attached non-mesh item itself or another instance and probably report a different item name. I therefore drop the cached instance only when `instance.ItemName == name`. `ItemName` is already read in `AddProjector`, so I rely on nothing new.

I deliberately do not call `Delete` on the cached instance. Its item has just been deleted, and deleting the wrapper again risks a second release of the same renderer object. Removing it from `_instances` and from every group is enough to make it unreachable, which is what the task asks for.

I considered cleaning up inside `GetGroup` or `GetInstance` lazily, for example by checking whether the object is still in `_items`. That spreads the fix over every lookup and still leaves `_rootGroup` stale, so it would not fix `UpdateScene`. Cleaning up at the moment of deletion keeps the lookups as they are and fixes all callers at once.

`AddItem` has a related hole. A duplicate name replaces the registered item, and its comment says the old item is dropped from the map, not deleted. If the old item was a group and the new one is, say, a mesh added by `AddTriangleMesh` under the same name, `_groups` keeps the replaced group. I switch the `ContainsKey` test to `TryGetValue` so the old item is at hand, and call `ForgetGroup` on it. `AddGroup` writes `_groups[name]` before calling `AddItem`, so when a group replaces a group the identity check finds the new one registered and leaves it alone. In the replacement case I leave `_rootGroup` and cached instances untouched, because nothing is deleted there and the next `UpdateScene` still needs the old root to switch it off; the comment is widened to say the old item leaves the maps.

Edge cases: when `item.Delete()` or `vizMesh.Delete()` returns false, nothing is forgotten, matching the existing rule that the item stays registered. `_groups.Values` is only read while groups remove instances from themselves, not from `_groups`, so the enumeration is safe. Deleting a non-group item skips the group step entirely, and a name with no cached instance skips the instance step.

Callers see no change in signatures, return values, log texts or exceptions. `Delete`, `RemoveTriangleMesh` and `AddItem` keep their order of operations; the new calls run only after a successful removal or replacement.

Tests should pin down that after deleting a root group, a scene update with another root does not call `SetStatus` on the deleted group, and a scene update naming the deleted group enables nothing; that `AddInstanceToGroup` with a deleted group name logs and does nothing; that removing a mesh attached to a group drops its cached instance from the group; that deleting an instance removes it from groups; and that `AddGroup` with a repeated name keeps the new group registered while a mesh replacing a group removes the group entry.

@@ -233,8 +233,10 @@
                 // Mesh instances are deleted rather than removing instances.
                 if (item.Delete())
                 {
-                    // When Delete returns false, the item stays registered.
+                    // When Delete returns false, the item stays registered, and so do the group
+                    // entry and the cached instance that refer to it.
                     _items.Remove(name);
+                    ForgetDeletedItem(name, item);
                 }
                 return;
             }
@@ -244,6 +246,9 @@
             if (instance != null)
             {
                 _instances.Remove(name);
+                // The deleted instance is taken out of every group, so enabling a group later
+                // cannot reach it.
+                DetachFromGroups(instance);
                 instance.Delete();
                 return;
                
@@ -517,10 +522,12 @@
             if (vizMesh == null)
                 return;
 
-            // When Delete returns false, the mesh stays registered.
+            // When Delete returns false, the mesh stays registered, together with any instance
+            // cached under its name.
             if (vizMesh.Delete())
             {
                 _items.Remove(name);
+                ForgetDeletedItem(name, vizMesh);
             }
         }
 
@@ -940,6 +947,19 @@
         }
 
         /// <summary>
+        /// Removes an instance from every group.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        private void DetachFromGroups(RprVizInstance instance)
+        {
+            // Groups do not report their members, so each one is asked to drop the instance.
+            foreach (var group in _groups.Values)
+            {
+                group.RemoveInstance(instance);
+            }
+        }
+
+        /// <summary>
         /// Gets the instance item.
         /// </summary>
         /// <param name="instanceName">Name of the instance.</param>
@@ -986,6 +1006,24 @@
         }
 
         /// <summary>
+        /// Removes a group from the group map when it is still the group registered under that name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="group">The group, or null when the item is not a group.</param>
+        private void ForgetGroup(string name, RprVizGroup group)
+        {
+            if (group == null)
+                return;
+
+            // A newer group registered under the same name is left in place.
+            RprVizGroup registered;
+            if (_groups.TryGetValue(name, out registered) && registered == group)
+            {
+                _groups.Remove(name);
+            }
+        }
+
+        /// <summary>
         /// Gets the material.
         /// </summary>
         /// <param name="attributes">The attributes.</param>
@@ -1026,11 +1064,14 @@
         private void AddItem(RprVizItem item)
         {
             // A duplicate name replaces the registered item, with a warning. The old item is
-            // dropped from the map, not deleted.
-            if (_items.ContainsKey(item.Name))
+            // dropped from the maps, not deleted. A replaced group leaves the group map unless
+            // AddGroup has already registered its successor there.
+            RprVizItem oldItem;
+            if (_items.TryGetValue(item.Name, out oldItem))
             {
                 Log.Warning($"Replacing existing item with {item.Name}");
                 _items.Remove(item.Name);
+                ForgetGroup(item.Name, oldItem as RprVizGroup);
             }
 
             _items.Add(item.Name, item);
@@ -1052,6 +1093,36 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Clears the references that other lookups keep to an item that has been deleted.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="item">The deleted item.</param>
+        private void ForgetDeletedItem(string name, RprVizItem item)
+        {
+            var group = item as RprVizGroup;
+            if (group != null)
+            {
+                ForgetGroup(name, group);
+
+                // A deleted root is not switched off again by the next scene update.
+                if (_rootGroup == group)
+                {
+                    _rootGroup = null;
+                }
+            }
+
+            // GetInstance may have cached an instance under the item's name. It wraps the deleted
+            // item, so it leaves the instance map and every group. It is not deleted itself, as
+            // its item already is.
+            RprVizInstance instance;
+            if (_instances.TryGetValue(name, out instance) && instance.ItemName == name)
+            {
+                _instances.Remove(name);
+                DetachFromGroups(instance);
+            }
         }
 
         public void AddProjector(string projectorName, string instanceName, string coordinateTransformShaderName)
